The view dialog cannot cope with a column name that turns up more than once. When the case and event tables both have a column called, say, Amount, preparing the dialog fails with an ArgumentException, so no view covering both tables can be added or edited. A new view can also start with the same column listed twice when one column serves as both start time and time.

Each column name should be offered once, with the case table's column taking precedence, and a new view should start without repeated columns. Datasets with distinct names must behave as they do now.

The list of selectable columns is built by sorting whatever was collected in validColumns and storing the result in ValidColumns, and the returned names are a plain projection of that list. Nothing along the way looks at whether two entries carry the same ColumnName. The column map is then keyed by that name, and its own summary says what follows: a name that appears twice, for instance in both the case and event tables, makes Dictionary.Add throw ArgumentException. A perfectly ordinary dataset can therefore stop the dialog from being set up at all.

The starting columns of a new view have the same blind spot. AddDefaultColumn only checks that the list exists and that the name is not empty, then appends. The names it receives stand for roles such as time and start time, and nothing prevents one physical column from filling two of them. In that case the new view begins with a repeated column that the user never asked for and, since saving probably refuses duplicate columns, has to remove by hand before the view can be stored.

Take case columns OrderId and Amount and event columns Activity and Amount, none derived or calculated, with display names equal to their names. Today the sorted names come out as Activity, Amount, Amount, OrderId, and building the map throws on the second Amount. With the repeat dropped before sorting, the names are Activity, Amount, OrderId, the map gets three entries, and Amount carries the type of the case table's column. For the defaults, if both time and start time are called Timestamp, the second call appends Timestamp again today; afterwards it is skipped and Timestamp stays where its first role put it.

The smallest way out would be to make the map tolerant, by using TryAdd or the indexer. I don't want that, because the exception would go away while ValidColumnNames still offered Amount twice, and the user could not tell the two entries apart. With the indexer, the later entry would also decide the type, and after sorting that depends on derived and calculated flags rather than on anything deliberate. Removing the repeat where ValidColumns is assigned fixes the name list and the map together, since both are derived from it.

Which of the two columns survives has to be a clear rule. The view settings identify a column by name, so keeping both under altered names would mean inventing names that the rest of the program probably could not resolve. Case columns are collected ahead of event columns, so keeping the first occurrence gives the case table precedence. That only works if the filtering happens before OrderBy; done afterwards, a plain event column would win over a derived case column of the same name.

Names are compared exactly, which matches how a default string-keyed Dictionary treats them, so Amount and amount remain two separate columns as they are now. Columns with an empty name need separate care: the map already leaves them out, so they never cause the exception, and treating them all as one repeated name would quietly shorten the list. I let every one of them through, so the only entries that disappear are genuine repeats. When all names are distinct, the same columns go into the same sort and the outcome is identical.

Two summaries stop being accurate and have to follow the behaviour. The one on the column map must no longer promise an ArgumentException, and the one on the default columns should say that repeated names are skipped as well as empty ones. The upper limits of four and five still hold, because skipping can only lower the count. ViewManagementComponent opens this dialog through OpenComponent, and that needs no adjustment, as no parameter or public member changes its shape.

A test should pin down the shared Amount case with different data types in the two tables, checking that the name is listed once and maps to the case table's type. It should repeat that with the case column marked derived, since that catches filtering placed after the sort. Further cases worth holding are a single column used for time and start time giving one default entry in its first position, and a dataset with distinct names keeping its full list and order.

@@ -214,7 +214,10 @@
                         break;
                 }
                
-                ValidColumns = validColumns.OrderBy(c => c.IsDerived).ThenBy(c => c.IsCalculated).ThenBy(c => c.DisplayName).ToList();
+                // The case and event tables can share a column name. Settings refer to columns by
+                // name only, so each name is offered once. This runs before sorting, while case
+                // columns are still listed first, so the case table's column is the one kept.
+                ValidColumns = KeepFirstOfEachName(validColumns).OrderBy(c => c.IsDerived).ThenBy(c => c.IsCalculated).ThenBy(c => c.DisplayName).ToList();
 
                 return ValidColumns.Select(c => c.ColumnName).ToList();
             }
@@ -223,8 +226,29 @@
         }
 
         /// <summary>
-        /// Columns with an empty name are left out; a name appearing twice, such as in both the
-        /// case and event tables, makes Dictionary.Add throw ArgumentException.
+        /// Drops every column whose name was already seen, comparing names exactly, so the first
+        /// one listed wins; for example, Id, Cost, Cost, Time gives Id, the first Cost and Time.
+        /// Columns with an empty name are all kept.
+        /// </summary>
+        private static List<SuperColumn> KeepFirstOfEachName(List<SuperColumn> columns)
+        {
+            var seenNames = new HashSet<string>();
+            var uniqueColumns = new List<SuperColumn>();
+
+            foreach (var column in columns)
+            {
+                if(string.IsNullOrEmpty(column.ColumnName) || seenNames.Add(column.ColumnName))
+                {
+                    uniqueColumns.Add(column);
+                }
+            }
+
+            return uniqueColumns;
+        }
+
+        /// <summary>
+        /// Columns with an empty name are left out; the remaining names are unique because
+        /// ValidColumns holds each name only once, so Dictionary.Add does not throw.
         /// </summary>
         private Dictionary<string, Type> SetColumnMap()
         {
@@ -265,7 +289,7 @@
 
         /// <summary>
         /// Builds the identifying columns a new view starts with; Event adds up to four and
-        /// CaseEvent up to five, because empty names are skipped.
+        /// CaseEvent up to five, because empty and repeated names are skipped.
         /// </summary>
         private void SetDefaultColumns()
         {
@@ -301,9 +325,14 @@
             }                
         }
 
+        /// <summary>
+        /// One column can fill two roles, such as time and start time; it is added once, at the
+        /// position of its first role, so a new view does not start with a duplicate.
+        /// </summary>
         private void AddDefaultColumn(string columnName)
         {
-            if(DefaultColumns != null && string.IsNullOrEmpty(columnName) == false)
+            if(DefaultColumns != null && string.IsNullOrEmpty(columnName) == false
+                && DefaultColumns.Contains(columnName) == false)
             {
                 DefaultColumns.Add(columnName);
             }
